Queuing a tool transfer for a machine can silently lose work, and a restore can be queued for a file that does not exist. There is only one slot for pending actions. A PATCH or PUT that arrives while an earlier action is still waiting replaces that action, and nobody is told. PATCH also accepts any file name and reports success even when the name is not among the machine's backups.

Both endpoints should refuse, with a clear message, while another action is still waiting. A restore should only be accepted for a file that is listed as a backup for that machine.

PATCH and PUT end the same way today. Each looks the machine up in the cached "CncInfoList", checks `BolConn`, builds an `ActionModel` and calls `CacheExt.CacheAdd<ActionModel>("API", Act, false)`. The comment next to that call spells out the weakness: CacheAdd replaces any existing "API" entry, so an earlier action that has not yet been taken is overwritten. Because the key is the same for every machine, a restore queued for one machine can be wiped out by a backup request for another one moments later. Both requests look successful to their callers, since PATCH answers with an empty 200 and PUT says the download is in progress, yet only the second one will ever run.

The second gap is in PATCH. It copies `strName` straight into `Act.strFileName` without checking it against the folder that `Get` lists. A typo, a stale name from an old listing, or an empty string is reported as success. The failure only shows up later, when the transfer worker tries to open the file.

The check for both gaps depends on logic that is currently copied in four places. The equipment query with its `@EID` parameter appears in PATCH, PUT and Get. The `root + @"\" + MachName + @"\TOOL\"` path is built four times. The connected-machine lookup appears twice. A new rule added in two methods would be one more thing to keep in step, and the file-name rule has to use exactly the listing that `Get` produces. So I pull these pieces into a small private region near the field: one method for the equipment query, one for the TOOL folder, one for the file listing, and one that decides whether a machine is ready to take an action. The helpers are private, so Web API does not treat them as actions and no routes change.

The readiness helper returns null when the machine can take an action, and otherwise returns the message to show. It checks in the same order as today: the EID missing from `CncInfoList` gives "無 {EID} EID", and a listed but disconnected machine gives "該機台尚未連線 ". Only after those checks does it look at `CacheExt.GetCache<ActionModel>("API")`. If an entry is there, it refuses with a message naming the waiting action's `strTo` and `strAction`, so the caller knows what is blocking them. Keeping the old checks first means every message that exists today still appears in the same cases. The only new message comes from the new refusal.

I compared this with the other approach the comment suggests, which is to queue several actions instead of refusing. That would mean changing what is stored under "API". The worker that consumes that key probably expects a single `ActionModel`, so a list would break it. Refusing keeps the stored format exactly as it is and turns a silent loss into an error the client can retry.

Whether the guard works depends on the consumer removing the "API" entry once it takes an action. The existing comment says the entry has no absolute expiration and stays until it is removed, and it speaks of an action "not yet been taken". Both suggest that taking an action removes the entry, but this still has to be checked in the worker. If the worker only reads the entry and never removes it, every request after the first would be refused.

For PATCH, the new rule runs after the readiness check. An empty or whitespace `strName` is refused with "未指定還原檔名". A name that matches none of the files in the machine's TOOL folder is refused with "查無備份檔 {strName}". The match is case-insensitive because the folder lives on a Windows file system, where a restore of "m01.tol" against "M01.TOL" is accepted today, and I do not want to start rejecting it. `strName` is still stored as given. The listing helper returns an empty array when the folder does not exist, so a machine with no backups yet gets the "not found" message instead of an exception. `Get` now uses the same listing, so the names PATCH accepts are exactly the names `Get` shows.

PUT keeps its response contract. `Result.Succeeded` starts false. When the readiness helper returns null, the action is queued and Succeeded becomes true with the usual message. Otherwise `Result.Message` is set to the returned text and Succeeded stays false. The early return for a missing `EquipmentTable` row is unchanged, and PUT still always answers 200 with a `Response<string>` body. PATCH still answers with BadRequest for every refusal.

Here is an example. Say an earlier PUT for SetEID 5 is still waiting under "API", and a client sends PATCH with SetEID 3 and strName "T01.TOL" while machine 3 is connected. Today that PATCH overwrites the entry and returns 200, and the backup for machine 5 never runs. With the change it returns BadRequest "機台 5 尚有 PUTToolBack 動作待執行，請稍後再試", and the entry for machine 5 is untouched. Once the worker has taken that action, the same PATCH succeeds.

A second example: PATCH with SetEID 3 and strName "T0101.txt" on a connected, idle machine whose TOOL folder holds only "T01.TOL". Today an action with `strFileName` "T0101.txt" is queued and the response is 200. With the change the response is BadRequest "查無備份檔 T0101.txt" and nothing is queued.

There is one side effect of sharing the path helper. Today `Get` concatenates `vEqp.MachName` directly, while PATCH and PUT call `MachName.ToString()`, which would throw on a null name. The shared helper concatenates without `ToString()`, so `Get` behaves exactly as before. PATCH and PUT no longer throw for a null `MachName`; they use the same folder `Get` would list. For PATCH that will almost always end in the "not found" refusal.

The check-then-add on "API" is not atomic. Two requests that arrive at the same instant could both see an empty slot, and the later `CacheAdd` would still win. That window is far smaller than today's, where any later request wins, and closing it would require a lock shared with the worker. That is a larger change in a place I have not looked at. The comment at the `CacheAdd` call needs rewriting, because it currently says an earlier action is overwritten. The header comment needs the same update, and the comments in `Get` should point at the shared listing.

A test should cover these cases. A PATCH or PUT while an `ActionModel` is already cached under "API" is refused, and the cached entry is left as it was. The unknown-EID and not-connected messages are unchanged. PATCH with an empty name or an unlisted name is refused, and a listed name in different case is accepted. Get still returns "無備份資料" with Succeeded false for a missing or empty folder, and still numbers files from 1.

@@ -1,9 +1,11 @@
 /*
  * Web API controller for machine tool data. PATCH and PUT look up the equipment row by ID in
- * SQLite and find the machine in the cached "CncInfoList". If that machine is connected, they
- * store an ActionModel under the single cache key "API", describing either a restore (PC->CNC) or
- * a backup download (CNC->PC) in the machine's App_Data TOOL folder. They return without waiting
- * for the transfer. PostToolHistroy reads ToolHistroy rows for one EID within a date range, and
+ * SQLite and find the machine in the cached "CncInfoList". If that machine is connected and no
+ * earlier action is still waiting under the single cache key "API", they store an ActionModel
+ * there, describing either a restore (PC->CNC) or a backup download (CNC->PC) in the machine's
+ * App_Data TOOL folder. PATCH also requires the named file to be one of the backups Get lists.
+ * They return without waiting for the transfer. PostToolHistroy reads ToolHistroy rows for one
+ * EID within a date range, and
  * Get lists the backup files in that same TOOL folder.
  */
 using Dapper;
@@ -24,62 +26,117 @@
     {
         SQLLite.SQLiteHelper _DBL = new SQLLite.SQLiteHelper();
 
-        #region RestFul
-        public async Task<IHttpActionResult> PATCH(int SetEID, string strName)
+        #region 共用
+        /// <summary>
+        /// 依 ID 取得設備資料
+        /// </summary>
+        private EquipmentTable GetEquipment(int SetEID)
         {
             string SqlText = $" Select * From EquipmentTable where ID=@EID ";
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@EID", SetEID, DbType.String);
-            EquipmentTable vEqp = _DBL.Query<EquipmentTable>(SqlText, parameters).FirstOrDefault();
-
-            if (vEqp == null)
-            {
-                return BadRequest($"無 {SetEID.ToString()} EID");
-            }
-
-            #region  執行還原動作
+            return _DBL.Query<EquipmentTable>(SqlText, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取得機台刀具備份目錄
+        /// </summary>
+        private string GetToolFolder(EquipmentTable vEqp)
+        {
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"); //取得專案目錄
+            // The path is App_Data, then the machine name, then TOOL, with a trailing backslash.
+            // For MachName "M01" this gives "<base>\App_Data\M01\TOOL\".
+            return root + @"\" + vEqp.MachName + @"\TOOL\";
+        }
+
+        /// <summary>
+        /// 取得刀具備份檔
+        /// </summary>
+        private FileInfo[] GetToolFiles(string strFolder)
+        {
+            // A missing folder means no backups yet, not an error.
+            if (!Directory.Exists(strFolder))
+            {
+                return new FileInfo[0];
+            }
+            // GetFiles lists only top-level files, not subfolders, in no guaranteed order.
+            return new DirectoryInfo(strFolder).GetFiles();
+        }
+
+        /// <summary>
+        /// 確認機台可排入新動作，可以時回傳 null，否則回傳原因
+        /// </summary>
+        private string CheckMachineReady(int SetEID)
+        {
             List<CncInfoModel> vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
             CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault(0)).FirstOrDefault();
-            if (VFIND != null)
-            {
-                // A machine that is listed but not connected gets a BadRequest, so no action is
-                // queued for it.
-                if (VFIND.BolConn)
-                {
-                    string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"); //取得專案目錄
-                    ActionModel Act = new ActionModel();
-                    Act.strFrom = "PC->CNC";
-                    Act.strAction = "PATCHToolReStore";
-                    Act.strTo = SetEID.ToString();
-                    Act.strFileName = strName;
-                    // The path is App_Data, then the machine name, then TOOL, with a trailing
-                    // backslash. For MachName "M01" this gives "<base>\App_Data\M01\TOOL\", the
-                    // same folder Get lists.
-                    Act.strFilePath = root + @"\" + vEqp.MachName.ToString() + @"\TOOL\";
-                    // CacheAdd replaces any existing "API" entry, so an earlier action that has
-                    // not yet been taken is overwritten. With false, no absolute expiration is
-                    // set, so the entry stays until it is removed.
-                    CacheExt.CacheAdd<ActionModel>("API", Act, false);
-                    // PATCH reports failures as BadRequest and success as an empty 200. PUT
-                    // instead always returns 200 with a Response body.
-                    return Ok();
-                }
-                return BadRequest("該機台尚未連線 ");
-            }
-            else
+            if (VFIND == null)
+            {
+                return "無 " + SetEID.ToString() + " EID";
+            }
+            if (!VFIND.BolConn)
+            {
+                return "該機台尚未連線 ";
+            }
+            // "API" holds a single action for all machines. An entry that is still there has not
+            // been taken yet, so a new action is refused instead of overwriting it.
+            ActionModel vPending = CacheExt.GetCache<ActionModel>("API");
+            if (vPending != null)
+            {
+                return string.Format("機台 {0} 尚有 {1} 動作待執行，請稍後再試", vPending.strTo, vPending.strAction);
+            }
+            return null;
+        }
+        #endregion
+
+        #region RestFul
+        public async Task<IHttpActionResult> PATCH(int SetEID, string strName)
+        {
+            EquipmentTable vEqp = GetEquipment(SetEID);
+
+            if (vEqp == null)
             {
                 return BadRequest($"無 {SetEID.ToString()} EID");
             }
+
+            #region  執行還原動作
+            // An unknown EID, a machine that is not connected, or an action still waiting under
+            // "API" gets a BadRequest, so no action is queued.
+            string strError = CheckMachineReady(SetEID);
+            if (strError != null)
+            {
+                return BadRequest(strError);
+            }
+            // Only a file that Get lists for this machine can be restored.
+            string strFolder = GetToolFolder(vEqp);
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return BadRequest("未指定還原檔名");
+            }
+            if (!GetToolFiles(strFolder).Any(R => string.Equals(R.Name, strName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return BadRequest($"查無備份檔 {strName}");
+            }
+            ActionModel Act = new ActionModel();
+            Act.strFrom = "PC->CNC";
+            Act.strAction = "PATCHToolReStore";
+            Act.strTo = SetEID.ToString();
+            Act.strFileName = strName;
+            Act.strFilePath = strFolder;
+            // The check above refused any action still waiting, so CacheAdd fills an empty "API"
+            // slot. With false, no absolute expiration is set, so the entry stays until it is
+            // removed.
+            CacheExt.CacheAdd<ActionModel>("API", Act, false);
+            // PATCH reports failures as BadRequest and success as an empty 200. PUT
+            // instead always returns 200 with a Response body.
+            return Ok();
             #endregion
         }
 
 
         public async Task<IHttpActionResult> PUT(int SetEID)
         {
-            string SqlText = $" Select * From EquipmentTable where ID=@EID ";
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@EID", SetEID, DbType.String);
-            EquipmentTable vEqp = _DBL.Query<EquipmentTable>(SqlText, parameters).FirstOrDefault();
+            EquipmentTable vEqp = GetEquipment(SetEID);
             Response<string> Result = new Response<string>();
             if (vEqp == null)
             {
@@ -87,34 +144,24 @@
                 Result.Succeeded = false;
                 return Ok(Result);
             }
-            // Succeeded starts false, so the not-connected and unknown-EID branches report
-            // failure. Only the connected branch sets it to true.
+            // Succeeded starts false, so an unknown EID, a machine that is not connected, or an
+            // action still waiting under "API" reports failure. Only a queued action sets it true.
             Result.Succeeded = false;
-            List<CncInfoModel> vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
-
-            CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault(0)).FirstOrDefault();
-            if (VFIND != null)
-            {
-                if (VFIND.BolConn)
-                {
-                    string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"); //取得專案目錄
-                    ActionModel Act = new ActionModel();
-                    Act.strFrom = "CNC->PC";
-                    Act.strAction = "PUTToolBack";
-                    Act.strTo = SetEID.ToString();
-                    Act.strFilePath = root + @"\" + vEqp.MachName.ToString() + @"\TOOL\";
-                    CacheExt.CacheAdd<ActionModel>("API", Act, false);                    
-                    Result.Message = "執行刀具資料下載中，請稍後至歷史記錄確認下載結果";
-                    Result.Succeeded = true;
-                }
-                else
-                {
-                    Result.Message = "該機台尚未連線 ";                    
-                }                
+            string strError = CheckMachineReady(SetEID);
+            if (strError == null)
+            {
+                ActionModel Act = new ActionModel();
+                Act.strFrom = "CNC->PC";
+                Act.strAction = "PUTToolBack";
+                Act.strTo = SetEID.ToString();
+                Act.strFilePath = GetToolFolder(vEqp);
+                CacheExt.CacheAdd<ActionModel>("API", Act, false);
+                Result.Message = "執行刀具資料下載中，請稍後至歷史記錄確認下載結果";
+                Result.Succeeded = true;
             }
             else
             {
-                Result.Message = "無 " + SetEID.ToString() + " EID";             
+                Result.Message = strError;
             }
             return Ok(Result);
         }
@@ -174,22 +221,17 @@
             /// <returns></returns>
             public Response<List<FileModel>> Get(int SetEID, int itype)
         {
-            string SqlText = $" Select * From EquipmentTable where ID=@EID ";
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@EID", SetEID, DbType.String);
-            EquipmentTable vEqp = _DBL.Query<EquipmentTable>(SqlText, parameters).FirstOrDefault();
+            EquipmentTable vEqp = GetEquipment(SetEID);
             Response<List<FileModel>> Result = new Response<List<FileModel>>();
-            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"); //取得專案目錄
             List<FileModel> vLoacl = new List<FileModel>();
             // If the equipment is missing or the folder does not exist, Data stays null. The check
             // below then reports no backups.
-            if (vEqp != null && Directory.Exists(root + @"\" + vEqp.MachName + @"\TOOL\"))
-            {
-                DirectoryInfo TheFolder = new DirectoryInfo(root + @"\" + vEqp.MachName + @"\TOOL\");
+            if (vEqp != null && Directory.Exists(GetToolFolder(vEqp)))
+            {
                 int i = 1;
-                // GetFiles lists only top-level files, not subfolders, in no guaranteed order.
-                // FileID is a 1-based position in that listing, not a stable identifier.
-                foreach (var vFile in TheFolder.GetFiles())
+                // GetToolFiles is the same listing PATCH checks restore names against. FileID is
+                // a 1-based position in that listing, not a stable identifier.
+                foreach (var vFile in GetToolFiles(GetToolFolder(vEqp)))
                 {                 
                     FileModel Model = new FileModel();
                     Model.FileID = i++;
